The mind map can only be extended by dragging individual nodes. There is no way to move the whole map inside the view. Once a map grows past the edges, or a node is dragged off-screen, that part can't be reached. This is worst to the left or top, where no scroll bar could help. Users need to drag empty space (left or middle button) or turn the mouse wheel to pan everything together, with the connecting curves following. They also need a quick way, including one the host can call, to bring the root back to the centre.

Today the view holds every node as a direct child control. AddNode and AddToControl both put the node straight into Controls, and the Paint handler draws the Bezier curves from each node's Left, Top, Width and Height. A node only changes position through a drag or resize of itself or an ancestor, which goes through RefreshByMovingNode and MoveNodeChild. Nothing moves the map as a whole. Pressing the left button on an empty part of the view only moves focus to the root and cancels drawing on the previously active panel.

So the view is a fixed window onto an unbounded plane. CreateRoot puts the root at the centre, and children are placed around it by the user. As the map grows, nodes end up beyond the right or bottom edge. A node dragged past the left or top edge gets negative coordinates. None of these can be brought back except by dragging some still-visible ancestor so that its descendants follow. That also disturbs the layout, and it fails outright when the ancestor itself is off-screen.

The obvious alternative is the built-in AutoScroll of UserControl. I am rejecting it. AutoScroll only extends the scrollable area towards positive coordinates, so a node at Left -200 stays unreachable. It would also add scroll bars that eat into the drawing area. Because the Paint handler works entirely from control positions, moving the controls themselves is the approach that keeps the curves correct with no change to DrawNodeLine.

The core of the feature is a public method that shifts every control in Controls by a given offset and then invalidates the view. Iterating Controls rather than walking the Child lists from _root matters. AddNode accepts a null parent and still shows the node, so unlinked nodes exist and must move with the rest. I set Location in one assignment per control instead of touching Left and Top separately, so each node moves once, and I wrap the loop in SuspendLayout/ResumeLayout(false). A zero offset returns early, which keeps sub-threshold wheel events and no-op recentres cheap.

One thing I still have to check is how DrawablePanel raises its move callback. The file's own description says the callback fires when a node is dragged or resized. That is probably driven by the panel's mouse handling rather than by every location change. If it instead hung off LocationChanged, panning would push each node's descendants twice. The pan deliberately does not go through RefreshByMovingNode, because that method brings the sender to the front and moves its children relative to it. That is wrong when every node moves by the same amount.

For the mouse, I extend the existing MouseDown. The left-button branch stays exactly as it is, so a click on empty space still focuses the root and cancels drawing on the old control. After it, a left or middle press prepares a pan when none is pending: it takes the capture and records the press point as both start and last position. The pan only really starts once the pointer has moved more than half of SystemInformation.DragSize from the start on either axis. A plain click therefore does not flicker the cursor or move anything. When the pan starts, the cursor switches to SizeAll and the previous cursor is kept to restore later.

For example, with the default drag size of 4 by 4, a press at (100,100) followed by a move to (101,102) gives offsets of 1 and 2. Neither exceeds 2, so nothing happens. A move to (110,95) exceeds the threshold, the pan begins, and the whole map is shifted by (10,-5). A root at Left 325, Top 250 goes to 335, 245, and every curve is redrawn from the new positions on the next paint. The last position is only updated after each shift, so the distance travelled before the threshold is not lost.

Because the view itself never moves, the pointer's offset in view coordinates since the previous MouseMove is exactly the distance the map should follow. There is no need to convert to screen coordinates.

Ending a pan has three routes, and they all go through one helper that is safe to call more than once. The helper restores the cursor only if a pan actually started, and it clears the pending button. The first route is MouseUp with the button that started the pan. The second is MouseCaptureChanged, for when another window steals the capture. The third is MouseMove reporting that the pan button is no longer held, which covers a release the view never saw. In the helper that starts a pan, I set Capture before writing the pan fields. If setting the capture raises a capture change on this control, the resulting end call then runs against the old state and cannot cancel the pan being started. A second button pressed during a pan is ignored for panning, because the start is guarded on no pan being pending.

The mouse wheel pans vertically, and with Shift held it pans horizontally. One standard notch of 120 moves the map by a step of 40 pixels. Wheel up gives a positive delta, which moves the nodes down and reveals what lies above. So a root at Top 250 goes to 290 after one notch up and back to 250 after one notch down. High-resolution wheels and touchpads send small deltas. Plain integer division would drop them: a delta of 2 gives 80 divided by 120, which is 0. So I keep a running remainder. Two such events accumulate 160, yield a step of 1, and carry 40 forward. When the event arrives as HandledMouseEventArgs, I mark it handled so the wheel does not also scroll a parent. The view is rarely focused itself, since its nodes are. Wheel messages over a focused node are probably forwarded to the parent by default window handling, which would make this work in practice, but that still has to be confirmed against DrawablePanel.

For returning home, I add a public method that pans the map so that the root sits at the centre again. It uses the same formula as CreateRoot: half the view's Width and Height minus half the root's size. On a freshly created map the offset is therefore zero and nothing moves. In an 800 by 600 view with a 150 by 100 root, the target is Left 325, Top 250. A root that has drifted to Left 500, Top 100 is shifted by (-175,150), and everything else moves with it, so the layout is preserved. With no root, the method does nothing. A left double-click on empty space calls it. The double-click's own MouseDown may have prepared a pan, but without movement past the threshold that pan never starts, so the two do not interfere.

The remaining work is wiring MouseMove, MouseUp, MouseWheel, MouseDoubleClick and MouseCaptureChanged in InitializeComponent next to the existing handlers, and adding the pan state fields beside _root. The file's header comment should also mention panning. The existing comments on MouseDown and Paint stay true. ClearAll, ClearAndCreateNodeTree and the static pen setter are unaffected. A pan that is in progress when ClearAll runs simply moves an empty control list until the root is recreated. The new-file command's ClearAll-then-CreateRoot sequence behaves as before.

Tests should pin down several things. The pan method moves every control, including one added with a null parent, by the exact offset, and leaves positions untouched for a zero offset. The recentring method is a no-op right after CreateRoot and gives the computed shift for a displaced root. The wheel arithmetic needs checking for deltas of 120, -120 and two events of 2. On the mouse side, a click without movement must not change any node position, and a drag past the drag size must move the root by exactly the pointer offset.

@@ -4,7 +4,9 @@
  * or resized calls RefreshByMovingNode, which shifts that node's descendants and invalidates the
  * view. Paint then redraws one Bezier curve from each node to each of its children, walking the
  * Child lists from the root. Load creates the root only if none exists, and ClearAndCreateNodeTree
- * swaps in a whole loaded tree.
+ * swaps in a whole loaded tree. Dragging an empty part of the view with the left or middle button,
+ * or turning the mouse wheel (with Shift for sideways), pans the whole map by shifting every node
+ * control at once; double-clicking empty space brings the root back to the centre.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		private Pen _nodePen = new Pen(Color.DimGray , 4) ;
 		private DrawableNode _root;
 
+		// 表示領域の移動(パン)
+		private const int WheelPanStep = 40;
+		private MouseButtons _panButton = MouseButtons.None;
+		private bool _panning = false;
+		private Point _panStart;
+		private Point _panLast;
+		private Cursor _panOldCursor;
+		private int _wheelRest = 0;
+
 		private System.ComponentModel.IContainer components = null;
 
 		//----------//
@@ -63,6 +74,21 @@
 		}
 
 
+		// ルートノードをビューの中央へ戻す
+		public void CenterRoot()
+		{
+			if (null == _root)
+				return;
+
+			// Uses the same centre as CreateRoot, so a freshly created root stays where it is and
+			// the rest of the map keeps its layout around it.
+			int dx = (Width / 2 - _root.Width / 2) - _root.Left;
+			int dy = (Height / 2 - _root.Height / 2) - _root.Top;
+
+			PanBy(dx, dy);
+		}
+
+
 		// ビュー内にある要素を消去する
 		public void ClearAll()
 		{
@@ -114,6 +140,26 @@
 			{
 				AddToControl(child);
 			}
+		}
+
+		// ビュー内のノードをまとめて平行移動する
+		public void PanBy(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+				return;
+
+			// Every node is a direct control of this view, so shifting each one moves the whole
+			// map, including nodes that are shown without a parent.
+			SuspendLayout();
+			foreach (Control control in Controls)
+			{
+				control.Location = new Point(control.Left + dx, control.Top + dy);
+			}
+			ResumeLayout(false);
+
+			// The curves are computed from the node positions, so repainting is enough to make
+			// them follow.
+			Invalidate();
 		}
 
 		// 選択しているオブジェクトを取得
@@ -278,6 +324,86 @@
 					old.Refresh();
 				}
 			}
+
+			// Pressing the left or middle button on an empty part of the view prepares a pan of
+			// the whole map. It only becomes a pan once the pointer moves beyond the drag size, so
+			// a plain click still just selects the root as above.
+			if (_panButton == MouseButtons.None &&
+				(e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle))
+			{
+				BeginPan(e.Button, e.Location);
+			}
+		}
+
+		// パンの開始準備
+		private void BeginPan(MouseButtons button, Point location)
+		{
+			// Captures first, so a capture change caused by this call cannot end the new pan.
+			Capture = true;
+
+			_panButton = button;
+			_panStart = location;
+			_panLast = location;
+			_panning = false;
+		}
+
+		// パンの終了
+		private void EndPan()
+		{
+			if (_panning)
+			{
+				Cursor = _panOldCursor;
+				_panOldCursor = null;
+			}
+
+			_panning = false;
+			_panButton = MouseButtons.None;
+		}
+
+		private void MindMapView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_panButton == MouseButtons.None)
+				return;
+
+			// The button may have been released without this view seeing a MouseUp.
+			if ((e.Button & _panButton) == 0)
+			{
+				EndPan();
+				return;
+			}
+
+			if (!_panning)
+			{
+				Size drag = SystemInformation.DragSize;
+				if (Math.Abs(e.X - _panStart.X) <= drag.Width / 2 &&
+					Math.Abs(e.Y - _panStart.Y) <= drag.Height / 2)
+				{
+					return;
+				}
+
+				_panning = true;
+				_panOldCursor = Cursor;
+				Cursor = Cursors.SizeAll;
+			}
+
+			// The view itself does not move, so the pointer offset since the last move is exactly
+			// how far the map has to follow.
+			PanBy(e.X - _panLast.X, e.Y - _panLast.Y);
+			_panLast = e.Location;
+		}
+
+		private void MindMapView_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == _panButton)
+			{
+				EndPan();
+			}
+		}
+
+		private void MindMapView_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing the capture, for example to another window, ends the pan as well.
+			EndPan();
 		}
 
 
@@ -286,6 +412,42 @@
 		private void MindMapView_Load(object sender, EventArgs e)
 		{
 			CreateRoot();
+		}
+
+		private void MindMapView_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One standard notch moves the map by WheelPanStep pixels; smaller deltas from fine
+			// wheels are accumulated instead of being lost.
+			_wheelRest += e.Delta * WheelPanStep;
+			int step = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+			_wheelRest -= step * SystemInformation.MouseWheelScrollDelta;
+
+			if (step != 0)
+			{
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					PanBy(step, 0);
+				}
+				else
+				{
+					PanBy(0, step);
+				}
+			}
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		private void MindMapView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Double-clicking an empty part of the view brings the root back to the centre.
+			if (e.Button == MouseButtons.Left)
+			{
+				CenterRoot();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -308,6 +470,11 @@
 			this.Load += new EventHandler(this.MindMapView_Load);
 			this.Paint += new PaintEventHandler(this.MindMapView_Paint);
 			this.MouseDown += new MouseEventHandler(this.MindMapView_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.MindMapView_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.MindMapView_MouseUp);
+			this.MouseWheel += new MouseEventHandler(this.MindMapView_MouseWheel);
+			this.MouseDoubleClick += new MouseEventHandler(this.MindMapView_MouseDoubleClick);
+			this.MouseCaptureChanged += new EventHandler(this.MindMapView_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 	}
